A host's task state has no readable form. ConnectStatus, TaskStep and TaskStatus use -1 as the "not run yet" value, but nothing names that value or explains it. The only way back to that state is to construct a new host, and every caller that wants to show progress has to decode the numbers itself. I want a host to be able to return its task state to the not-started values. It should also produce a single line saying whether it has not started, is running, succeeded or failed, at which step and with which error. Task events should be able to carry that line together with the status code.

Today `UHSTaskHost` is a plain holder. Its full constructor sets `ConnectStatus`, `TaskStep` and `TaskStatus` to -1, sets `HasVisitor` to false and `TaskExtra` to an empty string, and stamps `TaskUpdate` with the local time. After that, the run code writes into those fields. Visiting a host sets `HasVisitor` and `ConnectStatus = 0`, the step loop starts at `Math.Max(host.TaskStep, 0)`, and `TaskStatus` receives the result. The -1 is therefore a sentinel, but it appears only as a bare literal in the constructor and is explained only in its doc comment. Anyone who wants to say what a host is doing has to know that -1 means "nothing yet" and 0 means success, and then has to build the text themselves.

The task code already does this once. It formats "Task failed: {0} (0x{1:X})" with `ConvertHresultToErrorString` and the raw code. That is the pattern I want to make available in one place. A host should describe its own state, and the message-plus-code formatting should sit next to the existing lookup in `UHSHelpers`, where the error-info object already lives.

I start with the sentinel. I give it a public name, `NotStarted`, with the value -1, so the value stays the same and anything that compares against -1 keeps working. Next I move the task-state part of the constructor into a public `ResetTaskState` method and have the constructor call it. The method assigns the same six fields the constructor assigned: `ConnectStatus`, `HasVisitor`, `TaskStep`, `TaskStatus`, `TaskUpdate` with `DateTime.Now`, and `TaskExtra` with "". A host built with the full constructor ends up exactly as it does now, and the identity fields and `LastStatus`/`LastUpdate` are still set from the arguments. The constructor's doc comment has to say that the state now comes from `ResetTaskState`, while still noting that `TaskUpdate` takes the construction time rather than the `Update` argument.

The parameterless constructor is deliberately left alone. A host made that way has zeros in every int field, and the task code probably builds its items that way and then fills in station name, address and status. If I made that constructor set -1 I would change what existing code reads from a new host. The loop's `Math.Max` would hide a difference in `TaskStep`, but `TaskStatus` may be tested elsewhere. So the description reads the fields as they stand. A caller holding such a host can call `ResetTaskState` when it wants the sentinels in place.

On top of the sentinel I add four read-only properties so the rules live in one spot. `IsTaskStarted` is true when either `TaskStep` or `TaskStatus` has moved off `NotStarted`. `IsTaskSucceeded` is true when `TaskStatus` is 0. `IsTaskFailed` is true when `TaskStatus` is neither 0 nor `NotStarted`. `IsConnectFailed` applies the same test to `ConnectStatus`. The visit code sets `ConnectStatus` to 0, so a value other than 0 or -1 is probably a connection error code. That assumption still has to be checked against where a failed connect is recorded. If failures are never written there, the property simply stays false and costs nothing.

`DescribeTaskState` takes the task's step list, because the host only knows an index and the step type lives on `UHSTaskStep`. The checks run in a fixed order: connection failure, then not started, then succeeded, then failed, and otherwise running. Connection failure comes first because a host that never connected has no meaningful step. If `TaskExtra` is non-empty, it is appended after " - ". The task code fills it with `StripCRLF` of the latest report, so it is already a single line and cannot break the one-line promise.

For the step part I give `UHSTaskStep` a small `DescribePosition(index, count)` that prints a one-based position and the enum name, for example "step 2 of 5 (installUpgrade)". The host wraps this with bounds checks. If the step list is null, the count is 0. If `TaskStep` is out of range or the slot is null, it falls back to "step N of M" without a type. If `TaskStep` is negative, for example a failure recorded before any step, the text is "an unknown step". The loop resumes from `TaskStep`, so the field is probably the index of the step being run. That is why I show `TaskStep + 1`.

For the error text I add `ConvertHresultToErrorStringWithCode(int)` to `UHSHelpers`. It builds the code as "0x" plus the hex of the value cast to uint, matching what `{0:X}` prints for a negative int, and looks the message up through the existing overloads. There is one trap. When the lookup throws, `ConvertHresultToErrorString` already returns "Error 0x…", and appending " (0x…)" would repeat the code. The helper compares against "Error " plus the code and returns the fallback unchanged. It also returns that form when the message comes back empty, so the result never starts with a bare parenthesis. I keep the existing two overloads as they are because the task code calls them directly.

Here is a worked example. Take a host whose `TaskStep` is 1 and whose `TaskStatus` is -2147467259, with a step list of three entries where entry 1 has type `installUpgrade`. Today nothing in the holder turns that into text. With the new lines, `DescribeTaskState` gives "Failed at step 2 of 3 (installUpgrade): " followed by the looked-up message and " (0x80004005)". If the lookup throws, it gives "Failed at step 2 of 3 (installUpgrade): Error 0x80004005". A host straight from the full constructor gives "Not started", with no suffix because `TaskExtra` is "".

For events I add a `UHSTaskEventArgs(string Msg, int ErrCode)` constructor, so a code can be set at construction instead of afterwards. I also add a static `ForHost(host, steps)` that uses the station name, or the host id when the name is empty, followed by the description as `Message`, and the host's `TaskStatus` as `Code`. The single-argument constructor still leaves `Code` at 0, so its comment stays true. For a host that has not started, `Code` will be -1, which matches the field.

One edge case is worth noting rather than working around. A real result of -1, which is 0xFFFFFFFF, is indistinguishable from the sentinel. Such a host with `TaskStep` still at -1 would read as "Not started". If `TaskStep` had moved, it would read as running. Changing the sentinel would alter what the rest of the program compares against, so the description inherits that limitation.

The new code needs `IList<T>`, so `System.Collections.Generic` joins the imports. The file's header comment gains a sentence about resetting and describing host state, so it still matches what the file holds.

A test should pin down several things. A freshly constructed host must describe as "Not started" and must have the same field values before and after `ResetTaskState`. A failed host with an in-range step must show the one-based position and the type. An out-of-range or negative step must fall back as described. `ConvertHresultToErrorStringWithCode` must not double the code when the lookup falls back. `ForHost` must carry `TaskStatus` as `Code` and fall back to `HostId` when the station name is empty.

@@ -2,10 +2,12 @@
  * Helpers and plain data holders for updating host settings. Static functions turn proxy error
  * codes into one-line messages and decide which group types are supported. The other classes hold
  * a task step, one host's connection and task state, and a message with a code for task events.
- * All error lookups share one error-info object, created once by the static constructor.
+ * All error lookups share one error-info object, created once by the static constructor. A host can
+ * also put its task state back to the not-started values and describe that state in one line.
  */
 using ProxySDKv10;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace UpdateHostSettings
@@ -50,6 +52,21 @@
         }
 
         /// <summary>
+        /// The one-line message followed by the code in hex, as "message (0x80004005)". When the
+        /// lookup falls back to "Error 0x..." or gives no text, the code is not repeated.
+        /// </summary>
+        public static string ConvertHresultToErrorStringWithCode(int hr)
+        {
+            string code = String.Format("0x{0:X}", (uint)hr);
+            string text = ConvertHresultToErrorString(hr);
+
+            if (String.IsNullOrEmpty(text)) return "Error " + code;
+            if (text == "Error " + code) return text;
+
+            return String.Format("{0} ({1})", text, code);
+        }
+
+        /// <summary>
         /// The operator flag is cleared first, so two types that differ only by that flag get the
         /// same answer.
         /// </summary>
@@ -91,10 +108,23 @@
             TaskData = other.TaskData;
             TaskLongData = other.TaskLongData;
         }
+
+        /// <summary>
+        /// Names the step by its one-based position and its type, as "step 2 of 5 (installUpgrade)".
+        /// </summary>
+        public string DescribePosition(int index, int count)
+        {
+            return String.Format("step {0} of {1} ({2})", index + 1, count, TaskType);
+        }
     }
 
     public class UHSTaskHost
     {
+        /// <summary>
+        /// Value of ConnectStatus, TaskStep and TaskStatus after the full constructor or ResetTaskState.
+        /// </summary>
+        public const int NotStarted = -1;
+
         public string HostId;
         public string StationName;
         public string NetworkAddress;
@@ -112,11 +142,32 @@
 
         public string TaskExtra;
 
+        public bool IsTaskStarted
+        {
+            get { return TaskStep != NotStarted || TaskStatus != NotStarted; }
+        }
+
+        public bool IsTaskSucceeded
+        {
+            get { return TaskStatus == 0; }
+        }
+
+        public bool IsTaskFailed
+        {
+            get { return TaskStatus != 0 && TaskStatus != NotStarted; }
+        }
+
+        public bool IsConnectFailed
+        {
+            get { return ConnectStatus != 0 && ConnectStatus != NotStarted; }
+        }
+
         public UHSTaskHost() { }
 
         /// <summary>
-        /// Connect status, task step and task status start at -1, and TaskUpdate takes the local
-        /// time at construction rather than the Update argument.
+        /// The task state starts as ResetTaskState leaves it: connect status, task step and task
+        /// status at NotStarted (-1), no visitor, empty TaskExtra, and TaskUpdate at the local time
+        /// at construction rather than the Update argument.
         /// </summary>
         public UHSTaskHost(string Id, string Station, string Address, int Status, DateTime Update)
         {
@@ -126,16 +177,75 @@
 
             LastStatus = Status;
             LastUpdate = Update;
-            ConnectStatus = -1;
-
-            TaskStep = -1;
-
+
+            ResetTaskState();
+        }
+
+        /// <summary>
+        /// Puts connection and task state back to NotStarted, clears the visitor flag and
+        /// TaskExtra, and stamps TaskUpdate with the local time. Identity and last status stay.
+        /// </summary>
+        public void ResetTaskState()
+        {
+            ConnectStatus = NotStarted;
             HasVisitor = false;
 
-            TaskStatus = -1;
+            TaskStep = NotStarted;
+            TaskStatus = NotStarted;
             TaskUpdate = DateTime.Now;
             TaskExtra = "";
         }
+
+        /// <summary>
+        /// One line for the host's state: connection failed, not started, succeeded, failed at a
+        /// step, or running a step, followed by " - " and TaskExtra when that is not empty.
+        /// </summary>
+        public string DescribeTaskState(IList<UHSTaskStep> steps)
+        {
+            int count = (steps != null) ? steps.Count : 0;
+            string text;
+
+            if (IsConnectFailed)
+            {
+                text = "Connection failed: " + UHSHelpers.ConvertHresultToErrorStringWithCode(ConnectStatus);
+            }
+            else if (!IsTaskStarted)
+            {
+                text = "Not started";
+            }
+            else if (IsTaskSucceeded)
+            {
+                text = "Succeeded";
+            }
+            else if (IsTaskFailed)
+            {
+                text = String.Format("Failed at {0}: {1}", DescribeStep(steps, count),
+                    UHSHelpers.ConvertHresultToErrorStringWithCode(TaskStatus));
+            }
+            else
+            {
+                text = "Running " + DescribeStep(steps, count);
+            }
+
+            if (!String.IsNullOrEmpty(TaskExtra))
+            {
+                text += " - " + TaskExtra;
+            }
+            return text;
+        }
+
+        private string DescribeStep(IList<UHSTaskStep> steps, int count)
+        {
+            if (TaskStep >= 0 && TaskStep < count && steps[TaskStep] != null)
+            {
+                return steps[TaskStep].DescribePosition(TaskStep, count);
+            }
+            if (TaskStep >= 0)
+            {
+                return String.Format("step {0} of {1}", TaskStep + 1, count);
+            }
+            return "an unknown step";
+        }
     }
 
     public class UHSTaskEventArgs : EventArgs
@@ -152,5 +262,21 @@
         {
             Message = Msg;
         }
+
+        public UHSTaskEventArgs(string Msg, int ErrCode)
+        {
+            Message = Msg;
+            Code = ErrCode;
+        }
+
+        /// <summary>
+        /// Message is the station name (or host id when that is empty) and the host's described
+        /// task state; Code is the host's TaskStatus.
+        /// </summary>
+        public static UHSTaskEventArgs ForHost(UHSTaskHost host, IList<UHSTaskStep> steps)
+        {
+            string name = String.IsNullOrEmpty(host.StationName) ? host.HostId : host.StationName;
+            return new UHSTaskEventArgs(String.Format("{0}: {1}", name, host.DescribeTaskState(steps)), host.TaskStatus);
+        }
     }
 }
